When renaming the alliance city, the typed name is used exactly as entered. A stray space at either end, or a doubled space inside, gets past the same-name check and goes into the rename. Spacing should be tidied when the player confirms: no outer white space, single spaces between words, with the tidied name left in the field. A name differing from the current one only in spacing should count as the same name.

OnRename hands NewName.Value straight to the RenameCityCmd constructor, so whatever the player typed, spaces included, becomes the requested city name. CheckIfCanRename then compares the same raw value with user.Alliance.City.Name using plain string equality. That equality is exact, so one invisible trailing space is enough to make an unchanged name look new. By the comment above that comparison, the name then moves on to the profanity and price checks, and the player could end up paying for a rename that nobody can see.

Timing matters here. The command takes the string when it is constructed, so tidying the value inside CheckIfCanRename would be too late: the check would judge one name and the command would carry another. I therefore tidy the property as the first step of OnRename and build the command from the result. Writing it back to NewName, instead of keeping a local string, means the command and the same-name check read one value, and so, probably, does the profanity check. It should also show the player the name that is really being requested, because the popup view is bound to this context.

Trimming alone would deal with the ends but would still let a doubled inner space through. Splitting on white space, dropping the empty pieces and joining with one space covers both cases, and tabs or other white space characters as well. The current city name needs the same treatment in the comparison. A name saved earlier may already contain odd spacing, and if only the typed side were tidied, retyping that name exactly would stop matching and slip past a check that catches it today. The cost is that a player can no longer rename a city just to correct its spacing, which follows from treating such names as equal.

Take a city called "Iron Keep". Typing "Iron Keep " today compares unequal, so the same-name alert does not appear and the command holds the trailing space. With the tidying in place the value becomes "Iron Keep", the comparison matches, the popup-changeAllianceCityName-sameName text is set and the method returns false. Typing "  Stone   Gate " currently sends all those spaces along; afterwards the command receives "Stone Gate". Letter case is left alone, so "iron keep" still counts as a different name.

A field holding only spaces becomes an empty string and is then handled just as an untouched empty field is; I add no separate rule or message for it. Null and empty strings come back from the helper as they are, so a city without a name compares as it does now. Tests should pin down the outer, doubled and tab cases, a saved name that itself has doubled spaces, a name that needs no tidying, and that the command gets the same string the field holds after confirming.

@@ -51,6 +51,10 @@
 
         public void OnRename()
         {
+            // The command takes the name when it is built, so the spacing is tidied first. Writing
+            // it back keeps the field, the checks and the command on the same name.
+            NewName.Set(NormalizeSpacing(NewName.Value));
+
             var cmd = new RenameCityCmd(NewName.Value)
         		.IfStarting(()=>AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked))
         		.IfFinished(()=>AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked))
@@ -67,11 +71,26 @@
             cmd.Execute();
         }
 
+        // Drops white space at both ends and leaves a single space between words; for example,
+        // "  Stone   Gate " becomes "Stone Gate". A name of white space only becomes empty.
+        private static string NormalizeSpacing(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // A null separator list makes Split treat every white space character as a separator.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private bool CheckIfCanRename(UserReadContext user, Action action)
         {
             // A name equal to the current city name is rejected before the profanity and price
-            // checks.
-            if (NewName.Value == user.Alliance.City.Name)
+            // checks. OnRename has already tidied NewName; the current name may have been saved
+            // with odd spacing, so it is tidied here too and spacing alone never counts as a
+            // new name.
+            var currentName = NormalizeSpacing(user.Alliance.City.Name);
+            if (NewName.Value == currentName)
             {
                 AlertText.Set(Localizer.Instance.Localize("popup-changeAllianceCityName-sameName"));
                 return false;
